A mission whose joinAI list reaches past the stage's last start position never gets off the loading screen: LoadStage fails on the first entry with no position of its own, later opponents are not loaded, and NextLevel keeps waiting for cars that cannot arrive. The race should always start. An opponent whose own position does not exist should take one left unused by an empty entry, lowest first. If none is free, that opponent should be left out, with a debug log line, and not waited for. Missions that fit their stage must keep their current line-up.

LoadStage gives AI entry i the start position at index i+1, because index 0 belongs to the player. The loop over the joinAI entries reads m_CarPositions[i+1] without ever comparing that index with the number of positions the stage supplied. The mission text and the stage's Position_Start children are two independent pieces of data, and nothing here makes them agree.

When they disagree, the index runs off the end of the list and the read throws inside the coroutine. That ends LoadStage on the spot, so any entries after the failing one are never launched either. On its own this would only cost some opponents, but NextLevel makes it worse. It works out its target from joinAI alone, as the number of non-empty entries plus one, and yields until m_LoadedCar has that many children. The missing cars never arrive, so the loop has no way to finish and the player is stuck on the loading screen.

Empty entries make this easier to hit than it first seems. They load no car but still use up an index, so a mission can have fewer cars than the stage has positions and still overrun. Take "a:1//b:2" on a stage with three positions, indexes 0 to 2. Today "a:1" gets index 1, the empty entry skips index 2, and "b:2" asks for index 3, which does not exist. NextLevel wants three children and only two can ever come, although index 2 is standing free.

That case decides how I treat an entry past the end. Simply dropping it would cure the hang, but it would remove an opponent the mission asks for while the grid still has room. So the loop remembers the indexes that empty entries leave unused, and an entry without a position of its own takes the lowest of them. In the example "b:2" starts from index 2, three cars load, and the target of three is met.

If nothing is free, the entry really cannot be placed. With "a:1/b:2/c:3" on the same three positions, "a:1" and "b:2" take indexes 1 and 2 and "c:3" has nowhere to go. Today that throws and NextLevel waits for four children. Now "c:3" is left out with a debug log line, the target becomes three, and the race starts with the player and two opponents. Stacking the extra car on an occupied position would be the other choice, but two cars in the same spot at the start is worse than one opponent fewer.

One pass is enough to find the free positions. An index can only be reused if it lies inside the list, and an entry that needs a substitute always has an index beyond the list. Every reusable gap therefore comes earlier in the loop than the first entry that could want it, and a plain first-in, first-out queue hands the gaps out in ascending order. An empty entry whose own index is already past the end adds nothing to the queue, since there is no position there to give away.

I considered closing the gaps for every mission by numbering only the non-empty entries. That is shorter, but it would move opponents in missions that load fine today: with four positions, "b:2" in the example would shift from index 3 to index 2. The gaps are probably deliberate spacing, so an entry whose own position exists keeps it, and the substitute only matters where the present code throws.

NextLevel has to learn how many entries were left out, and it cannot work that out from joinAI. A counter that LoadStage raises and NextLevel subtracts is the smallest link between the two. The coroutines run side by side, so NextLevel may well reach its wait before the stage is ready, and the counter has to be read on each pass of the loop instead of once beforehand. There is no risk of leaving early: the loop over the entries contains no yield, so every omission is counted in a single stretch, and each car still has to load its own scene before it can become a child of m_LoadedCar.

The counter starts at zero, so for a mission that fits its stage the wait condition has the same value as now. It is private, and the public label fields, which a test fills by name through reflection, are not touched. The comments need care as well: the one saying index i+1 belongs to entry i no longer tells the whole story, and the summary at the top speaks of waiting for every non-empty entry.

A test should pin down which index each entry gets and that the next scene loads. Four cases cover it: "a:1//b:2" with four positions, where "b:2" stays at index 3; the same text with three, where it moves to index 2; "a:1/b:2/c:3" with three, where "c:3" is absent; and a stage with only the player's position, where the wait ends on a single car.

@@ -2,10 +2,10 @@
  * Prepares a mission race behind a loading screen. Start reads the selected mission from the
  * database, fills the goal, reward and title labels, then starts LoadStage and NextLevel as
  * concurrent coroutines. LoadStage can reload the stage, stops its fountain, collects start
- * positions and launches one LoadCar per car. LoadCar loads each car's scene additively, then
- * places, names and configures the car and leaves it inactive under m_LoadedCar. NextLevel waits
- * until the player's car and every non-empty AI entry sit there, keeps the stage and cars alive
- * and loads the next scene.
+ * positions and launches one LoadCar for the player and for each AI entry it can place. LoadCar
+ * loads each car's scene additively, then places, names and configures the car and leaves it
+ * inactive under m_LoadedCar. NextLevel waits until all launched cars sit there, keeps the stage
+ * and cars alive and loads the next scene.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,11 @@
 	/// skips SetAbility.
 	/// </summary>
 	private bool isSmartMission = false;
+	/// <summary>
+	/// Number of non-empty AI entries that LoadStage leaves out because the stage has no start
+	/// position for them; NextLevel does not wait for these cars.
+	/// </summary>
+	private int m_AIWithoutStart = 0;
 
 	public override void Start() {
 		m_SharedData = (SharedData)GameObject.Find("/SharedData").GetComponent(typeof(SharedData));
@@ -103,7 +108,8 @@
 		for(var i = 0; i < childCount; i++) {
 			GameObject child = checkObj.transform.GetChild(i).gameObject;
 			// Positions are collected in child order: index 0 is the player's, and index i+1
-			// belongs to AI entry i.
+			// belongs to AI entry i. The position of an empty entry can go to a later entry
+			// that has none of its own.
 			if(child.name.Equals("Position_Start"))
 				m_CarPositions.Add(child.transform);
 		}
@@ -114,15 +120,34 @@
 		string joinAI = myMission["joinAI"] as string;
 		string[] AIs = joinAI.Split('/');
 		
+		// Position indexes that empty entries leave unused, lowest first.
+		Queue<int> freePositions = new Queue<int>();
 		for(int i = 0; i < AIs.Length; i++) {
 			// Empty entries still use up a position index, so in "a:1//b:2" entry "b:2" gets
-			// position 3.
-			if(AIs[i].Length > 0) {
-				string[] AIdata = AIs[i].Split(':');
-				// The whole entry is passed as partStr; its first ':' field is the AI user name,
-				// and LoadCar applies the remaining fields as part IDs.
-				StartCoroutine( LoadCar("ai", AIdata[0] , AIs[i] ,( ((m_CarPositions[i+1]) as Transform).position), new Vector3( 0, ((m_CarPositions[i+1]) as Transform).rotation.eulerAngles.y, 0 )));
-			}
+			// position 3 if the stage has one.
+			int startIndex = i + 1;
+			bool hasOwnStart = startIndex < m_CarPositions.Count;
+			if(AIs[i].Length == 0) {
+				if(hasOwnStart)
+					freePositions.Enqueue(startIndex);
+				continue;
+			}
+			if(!hasOwnStart) {
+				// An entry past the last position takes the lowest unused one. With none left
+				// its car is not loaded, and NextLevel must not wait for it.
+				if(freePositions.Count == 0) {
+					m_AIWithoutStart++;
+					SMDebug.Log("no start position : " + AIs[i]);
+					continue;
+				}
+				startIndex = freePositions.Dequeue();
+			}
+
+			string[] AIdata = AIs[i].Split(':');
+			Transform startPosition = m_CarPositions[startIndex] as Transform;
+			// The whole entry is passed as partStr; its first ':' field is the AI user name,
+			// and LoadCar applies the remaining fields as part IDs.
+			StartCoroutine( LoadCar("ai", AIdata[0], AIs[i], startPosition.position, new Vector3( 0, startPosition.rotation.eulerAngles.y, 0 )));
 		}
 	}	
 	
@@ -216,7 +241,9 @@
 		string joinAI = myMission["joinAI"] as string;
 		// Empty entries load no car, so only the others are counted, plus the player.
 		string[] AIs = joinAI.Split(new char[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
-		while(m_LoadedCar.transform.GetChildCount() < AIs.Length + 1) 
+		// Entries that LoadStage found no start position for load no car either. LoadStage runs
+		// alongside this coroutine, so their number is read again on every pass.
+		while(m_LoadedCar.transform.GetChildCount() < AIs.Length + 1 - m_AIWithoutStart) 
             yield return null;
 	
 		// Both objects survive the LoadLevel below, which would otherwise unload the current
